Removing the last remaining handler can leave the event provider stuck when the control refuses the disconnect. If the COM call that ends the subscription throws, the handler is already forgotten, yet the provider keeps the old connection point with nobody listening, and a later subscription is likely to meet that same dead connection. For the success and failure events of fore play, back play and rewind play, a failed disconnect of the last handler should still leave the provider fully unsubscribed, ready to connect afresh. The caller must still receive the original exception.

The six removal methods I am concerned with cover fore play, back play and rewind play, each with a success and a failure event. Once a helper's delegate equals the value passed in, they all do the same thing: take the helper out of m_aEventSinkHelpers, call Unadvise with the helper's cookie, and then, if count is at most 1, release the connection point and set both shared fields to null.

The trouble is the order of those steps combined with the fact that Unadvise is a COM call. It can throw, for instance when the control's server process has gone away or the connection has otherwise been severed. By then RemoveAt has already run, so the helper is out of the list. The exception leaves the method straight from the Unadvise line, and the count test with everything under it is never reached.

When the failing helper is the last one, the result is a state the provider is not meant to be in. m_aEventSinkHelpers is an empty list rather than null, and m_ConnectionPoint still refers to the connection point that just failed. The normal path ends with both null, and the comments beside the teardown say that the next subscription then goes through Init. After a failure, that reset has not happened.

The consequence shows up later, in a different call. The adding side most likely calls Init only when m_ConnectionPoint is null, which still has to be checked but fits the remark that the next subscription will need Init. If so, the next subscriber reuses the failed connection point, its Advise probably fails as well, and the same happens to every subscriber after it. Calling remove again cannot repair this, because the helper it would look for is no longer in the list.

Take one rewind-play success handler as the only subscription, with a cookie of 7, and suppose Unadvise(7) throws a COMException. Here count is 1. Under the present lines the list goes from one helper to none, the exception leaves the method, m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty list. Under the new lines the same exception still leaves the method, but on the way out count <= 1 holds, so the connection point is released and both fields become null.

Now take two subscriptions, one for back-play success and one for back-play failure, and let the failure handler's Unadvise throw. count is 2, so the test is false in both versions. The failing helper has left the list, the other one stays listed, and the connection point is kept for it. That is right: one failed disconnect is no reason to pull the connection from under a handler that is still subscribed. The outcome in this case does not change.

The remedy is to put Unadvise in a try block and the existing count test, with its teardown, in the matching finally. The teardown then runs whether Unadvise returns or throws. When it returns, the sequence is the one that runs today: RemoveAt, Unadvise, the conditional release and clearing, and then break. Nothing about an ordinary removal is different for a caller.

I considered catching the exception and carrying on, but that would hide a real COM failure from code that today sees it. Somebody may depend on that exception to notice that the control has died, and silently swallowing it would be a separate decision about behaviour. A finally without a catch keeps the exception, its type and its stack trace exactly as they come from Unadvise, and only adds the cleanup that was being skipped.

Another option is to call Unadvise before RemoveAt, so that a failed helper stays listed and the caller can try again. That suits a passing failure, but with a dead server every retry fails in the same way, the list never empties, and the provider stays tied to the old connection point for good. It would also alter what happens when other handlers remain. Dropping the helper first and then always finishing the teardown gives a clean way out of the common failure.

Moving the teardown ahead of Unadvise does not work, since Unadvise needs the connection point that the teardown releases. Folding the six bodies into one shared routine is tempting, but each method compares its own delegate field on the helper and the code here is deliberately spelled out per event. Keeping that shape makes the correction easy to compare from one method to the next, so I keep it.

Inside the finally I leave the order of the three statements alone: ReleaseComObject, then m_ConnectionPoint to null, then m_aEventSinkHelpers to null. If ReleaseComObject itself threw, its exception would replace the one from Unadvise and the fields would stay set. I regard that as very unlikely, because it only lowers the count on the managed wrapper and does not depend on the remote side answering. Guarding against it as well would add nesting for little gain.

A failed Unadvise may mean that the COM side still holds the sink. Releasing our reference does not promise to undo that, and I do not claim that it does. If the server is gone, the question does not arise; if it is alive but refused the cookie, a late callback could in principle still arrive. That risk exists today too, because the helper and its cookie are dropped from the list before the call. What improves is the provider's own state.

Since the provider is constructed from a single object passed in as RCWObject, one provider probably serves that control for its whole life, which is why getting stuck matters. Whatever disposal code exists should also cope with finding both fields null, and it probably does, because every successful last removal already leaves them so. I would confirm that by reading it. Other removals on this provider may deserve the same look, but I keep this change to the seek-style play events.

A test should use a connection point stub whose Unadvise throws on demand. With a single handler it should pin down that the remove call throws that same exception and that a following add obtains a connection afresh and succeeds. With two handlers it should check that the exception still surfaces and that the remaining handler can be removed normally afterwards, with the connection point released at that moment. Running both cases for each of the six events is worthwhile, since every method carries its own copy of the logic.

@@ -568,14 +568,23 @@
                         if ((helper.m_OnForePlaySuccessDelegate != null) && helper.m_OnForePlaySuccessDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Released only once the last helper of any event is gone, not
-                                // when the last fore-play handler goes.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            // The teardown sits in a finally so that a throwing Unadvise cannot
+                            // leave the old connection point held with no helper listed. The
+                            // exception still reaches the caller.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    // Released only once the last helper of any event is gone, not
+                                    // when the last fore-play handler goes.
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -621,62 +630,292 @@
                         if ((helper.m_OnForePlayFailureDelegate != null) && helper.m_OnForePlayFailureDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    // After this, a remove for any event returns at the null check
+                                    // until some add runs Init again.
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void add_OnBackPlaySuccess(IFensalixCtrlXEvents_OnBackPlaySuccessEventHandler value)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                // From here on the provider reaches the new helper through the list; nothing else
+                // in these methods keeps a reference to it.
+                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                int pdwCookie = 0;
+                // Advise runs while the lock is held, so a slow COM call here delays every other
+                // add and remove on this provider.
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+                helper.m_OnBackPlaySuccessDelegate = value;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        public void remove_OnBackPlaySuccess(IFensalixCtrlXEvents_OnBackPlaySuccessEventHandler value)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_OnBackPlaySuccessDelegate != null) && helper.m_OnBackPlaySuccessDelegate.Equals(value))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    // ReleaseComObject is reached only when the list is about to
+                                    // become empty, so handlers still listed for other events keep
+                                    // a working connection point.
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void add_OnBackPlayFailure(IFensalixCtrlXEvents_OnBackPlayFailureEventHandler value)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                int pdwCookie = 0;
+                // Back-play failure subscribers are advised on the same connection point as
+                // success subscribers; only the helper field set afterwards tells them apart.
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+                helper.m_OnBackPlayFailureDelegate = value;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        public void remove_OnBackPlayFailure(IFensalixCtrlXEvents_OnBackPlayFailureEventHandler value)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Example: with no other subscriptions, the same delegate added twice to
+                    // back-play failure gives two equal helpers. The first remove sees count 2 and
+                    // drops one; the second sees count 1 and releases the connection point.
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_OnBackPlayFailureDelegate != null) && helper.m_OnBackPlayFailureDelegate.Equals(value))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void add_OnRewindPlaySuccess(IFensalixCtrlXEvents_OnRewindPlaySuccessEventHandler value)
+        {
+            lock (this)
+            {
+                // Init runs for rewind-play success only when no event currently has a subscriber;
+                // otherwise the existing connection point is reused.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                int pdwCookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+                helper.m_OnRewindPlaySuccessDelegate = value;
+                // The list only grows here; it shrinks only in the remove methods, one helper per
+                // call.
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        public void remove_OnRewindPlaySuccess(IFensalixCtrlXEvents_OnRewindPlaySuccessEventHandler value)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Example: rewind success and rewind failure each have one handler, so count
+                    // is 2. Removing the success handler unadvises its cookie and leaves the
+                    // failure handler connected.
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_OnRewindPlaySuccessDelegate != null) && helper.m_OnRewindPlaySuccessDelegate.Equals(value))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    // If this was the last subscription of any kind, the COM
+                                    // connection point is released here and the next subscription
+                                    // will need Init.
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void add_OnRewindPlayFailure(IFensalixCtrlXEvents_OnRewindPlayFailureEventHandler value)
+        {
+            lock (this)
+            {
+                // An add that arrives while another thread is removing the last handler waits for
+                // the lock, then sees the cleared connection point and calls Init.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                int pdwCookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+                helper.m_OnRewindPlayFailureDelegate = value;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        public void remove_OnRewindPlayFailure(IFensalixCtrlXEvents_OnRewindPlayFailureEventHandler value)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        // The two-string failure event is matched the same way as the one-string
+                        // events: the handler's parameters play no part, only delegate equality.
+                        if ((helper.m_OnRewindPlayFailureDelegate != null) && helper.m_OnRewindPlayFailureDelegate.Equals(value))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void add_OnStopPlaySuccess(IFensalixCtrlXEvents_OnStopPlaySuccessEventHandler value)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                int pdwCookie = 0;
+                // Advise and the list update happen together under the lock, so a remove that runs
+                // afterward finds this helper with its cookie already set.
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+                helper.m_OnStopPlaySuccessDelegate = value;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        public void remove_OnStopPlaySuccess(IFensalixCtrlXEvents_OnStopPlaySuccessEventHandler value)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // With a single stop-play success handler and nothing else subscribed, count
+                    // is 1. After its cookie is unadvised, the connection point is released and
+                    // both fields become null.
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_OnStopPlaySuccessDelegate != null) && helper.m_OnStopPlaySuccessDelegate.Equals(value))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // After this, a remove for any event returns at the null check
-                                // until some add runs Init again.
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        public void add_OnBackPlaySuccess(IFensalixCtrlXEvents_OnBackPlaySuccessEventHandler value)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // From here on the provider reaches the new helper through the list; nothing else
-                // in these methods keeps a reference to it.
-                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise runs while the lock is held, so a slow COM call here delays every other
-                // add and remove on this provider.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnBackPlaySuccessDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        public void remove_OnBackPlaySuccess(IFensalixCtrlXEvents_OnBackPlaySuccessEventHandler value)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnBackPlaySuccessDelegate != null) && helper.m_OnBackPlaySuccessDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // ReleaseComObject is reached only when the list is about to
-                                // become empty, so handlers still listed for other events keep a
-                                // working connection point.
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
@@ -688,206 +927,6 @@
             }
         }
 
-        public void add_OnBackPlayFailure(IFensalixCtrlXEvents_OnBackPlayFailureEventHandler value)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Back-play failure subscribers are advised on the same connection point as
-                // success subscribers; only the helper field set afterwards tells them apart.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnBackPlayFailureDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        public void remove_OnBackPlayFailure(IFensalixCtrlXEvents_OnBackPlayFailureEventHandler value)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // Example: with no other subscriptions, the same delegate added twice to
-                    // back-play failure gives two equal helpers. The first remove sees count 2 and
-                    // drops one; the second sees count 1 and releases the connection point.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnBackPlayFailureDelegate != null) && helper.m_OnBackPlayFailureDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        public void add_OnRewindPlaySuccess(IFensalixCtrlXEvents_OnRewindPlaySuccessEventHandler value)
-        {
-            lock (this)
-            {
-                // Init runs for rewind-play success only when no event currently has a subscriber;
-                // otherwise the existing connection point is reused.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnRewindPlaySuccessDelegate = value;
-                // The list only grows here; it shrinks only in the remove methods, one helper per
-                // call.
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        public void remove_OnRewindPlaySuccess(IFensalixCtrlXEvents_OnRewindPlaySuccessEventHandler value)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // Example: rewind success and rewind failure each have one handler, so count
-                    // is 2. Removing the success handler unadvises its cookie and leaves the
-                    // failure handler connected.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnRewindPlaySuccessDelegate != null) && helper.m_OnRewindPlaySuccessDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // If this was the last subscription of any kind, the COM
-                                // connection point is released here and the next subscription will
-                                // need Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        public void add_OnRewindPlayFailure(IFensalixCtrlXEvents_OnRewindPlayFailureEventHandler value)
-        {
-            lock (this)
-            {
-                // An add that arrives while another thread is removing the last handler waits for
-                // the lock, then sees the cleared connection point and calls Init.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnRewindPlayFailureDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        public void remove_OnRewindPlayFailure(IFensalixCtrlXEvents_OnRewindPlayFailureEventHandler value)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // The two-string failure event is matched the same way as the one-string
-                        // events: the handler's parameters play no part, only delegate equality.
-                        if ((helper.m_OnRewindPlayFailureDelegate != null) && helper.m_OnRewindPlayFailureDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        public void add_OnStopPlaySuccess(IFensalixCtrlXEvents_OnStopPlaySuccessEventHandler value)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise and the list update happen together under the lock, so a remove that runs
-                // afterward finds this helper with its cookie already set.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnStopPlaySuccessDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        public void remove_OnStopPlaySuccess(IFensalixCtrlXEvents_OnStopPlaySuccessEventHandler value)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // With a single stop-play success handler and nothing else subscribed, count
-                    // is 1. After its cookie is unadvised, the connection point is released and
-                    // both fields become null.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IFensalixCtrlXEvents_SinkHelper helper = (IFensalixCtrlXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnStopPlaySuccessDelegate != null) && helper.m_OnStopPlaySuccessDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
         public void add_OnStopPlayFailure(IFensalixCtrlXEvents_OnStopPlayFailureEventHandler value)
         {
             lock (this)
